When an arena unlock movie does not appear, the log gives no clue: the board asks for the movie, ignores the answer and closes as usual. A player's background click leaves no trace either. We want the log to show which movie was requested, whether playback was refused, and how and when the board closed, with the unlock flow itself behaving exactly as now.

The coroutine builds a file name from the level, hands it to Handheld.PlayFullScreenMovie, waits for the end of the frame and calls OnClose. The movie call returns a bool, and the present code drops it. If a movie is absent for some level, or the platform declines to play it, the board opens and shuts with nothing on screen and nothing in the log. The background click handler also goes straight to OnClose, so the two ways of closing cannot be told apart afterwards.

Take level 3. Today the code requests Unlock_Arena_3.mp4 and closes, writing nothing whether the call returns true or false. With the new lines the log first says "ArenaShowBoard: playing Unlock_Arena_3.mp4". If the call returns true, a closing line follows with reason=movie returned, arenaLevel=3, the notify flag and the elapsed seconds. For level 12 with a false result, a warning names Unlock_Arena_12.mp4 and the level, and the closing line carries reason=movie not started. A click on the background gives reason=background click.

I could give OnClose a reason parameter and log inside it, but its name sounds like something a UI base class might also use, and I would rather not touch its signature for the sake of a log line. A small LogClose helper called just before OnClose on each path does the job and leaves the closing logic alone. I also considered returning early when the movie is refused. That would be wrong: the arena board is one entry in a prioritised queue of lobby displays, and the queue probably waits for this board to finish. So a refusal is only a warning, and the close still happens after the same wait.

The elapsed time matters because a true result probably means only that playback was accepted, not that anything was watched. A closing line with a very small figure next to a movie that should last several seconds is a useful hint. I use Time.realtimeSinceStartup so that time scale cannot distort it, and take the start value right before the movie call. What the figure covers may differ between platforms, depending on whether the call blocks, so I treat it as a hint and base no decision on it. The file name goes into a local variable, so that the name logged is always the name requested.

A check on a device should pin down three things: a level with a movie gives the playing line and one closing line without a warning; a level without one gives the warning, if the platform reports the refusal, and still closes; and the movie is requested with the same name, black background and Hidden control mode as before. The volume is low, two or three lines per showing, so I see no need for a switch to turn it off.

@@ -56,10 +56,24 @@
         animationObj.localScale = Vector3.one;
     }
 
+    // Time.realtimeSinceStartup at the moment the movie was requested.
+    private float _movieStartTime;
+
+    // Records which path closes the board, so a click can be told from the movie call returning.
+    void LogClose(string reason)
+    {
+        float elapsed = Time.realtimeSinceStartup - _movieStartTime;
+        Debug.Log("ArenaShowBoard: closing, reason=" + reason
+            + ", arenaLevel=" + _arenaLevel
+            + ", notifyOnClose=" + _notifyOnClose
+            + ", elapsed=" + elapsed.ToString("F2") + "s");
+    }
+
     void SetBtnEvnet()
     {
         UIEventListener.Get(_background).onClick = (go) =>
         {
+            LogClose("background click");
             OnClose();
         };
     }
@@ -89,10 +103,20 @@
     {
         // The file name is built from the level, so level 3 plays "Unlock_Arena_3.mp4"; Hidden
         // mode shows no playback controls.
-        Handheld.PlayFullScreenMovie("Unlock_Arena_" + arenaLevel + ".mp4", Color.black, FullScreenMovieControlMode.Hidden);
+        string movieName = "Unlock_Arena_" + arenaLevel + ".mp4";
+        Debug.Log("ArenaShowBoard: playing " + movieName);
+        _movieStartTime = Time.realtimeSinceStartup;
+        bool started = Handheld.PlayFullScreenMovie(movieName, Color.black, FullScreenMovieControlMode.Hidden);
+        if (!started)
+        {
+            // Only a warning: the board still closes below, so the unlock flow is not held up.
+            Debug.LogWarning("ArenaShowBoard: PlayFullScreenMovie returned false for " + movieName
+                + ", arenaLevel=" + arenaLevel);
+        }
         yield return new WaitForEndOfFrame();
         // Reached one frame-end after the movie call, so the board closes and notifies once
         // playback has returned.
+        LogClose(started ? "movie returned" : "movie not started");
         OnClose();
     }
 }
